The questions asked before confirming receipt or returning a payment order do not say which bill they concern. Both should also show the bill number, the business partner and the amount, so the user can catch a mistake before answering.

Both prompts are fixed sentences: confirming asks 是否要确认收款？ and returning asks 是否要退回？, whatever bill is on screen. A no stops the action, so this question is the user's last chance to notice the wrong bill. The comment in SetButtons says both actions are disabled once a bill is confirmed or returned, so a mistaken yes cannot simply be repeated the other way from here.

I keep each question as its first line and put the bill's details below it, built in one private method that both branches share. Writing the text out in each branch would be shorter to read in place, but the two prompts could then drift apart. The values come from fEditItem, whose Status also decides whether the buttons are enabled. I choose number, partner and amount because they identify a payment; discount, summary and the rest would make the prompt long enough to skip over. The amount uses the N2 format, so grouping separators make a misplaced digit easier to spot.

Take a bill numbered PO-0012 from partner "Branch A" with an amount of 12500.5. Today the confirm prompt is only 是否要确认收款？, and a bill for 80 gives the same text. With the change, the question is followed by an empty line, then 单据编号：PO-0012, 往来单位：Branch A and 金额：12,500.50 under a culture with comma grouping. The return prompt gets the same three lines under its own question.

An empty partner name leaves its label with nothing after it, which is harmless. The text now needs a loaded bill before the question appears; the actions probably make no sense without one anyway. It still has to be checked that the message box behind QuestionYesNo shows several lines properly. A test should pin down that both prompts carry the current bill's three values, and that answering no still leaves the bill untouched. The existing test that opens this screen from the menu and picks a bill does not depend on the wording as far as opening goes.

@@ -116,7 +116,7 @@
 
             if (CaseWhen(caption, "确认收款"))
             {
-                if (!MessageBase.Current.QuestionYesNo("是否要确认收款？"))
+                if (!MessageBase.Current.QuestionYesNo(BuildBillQuestion("是否要确认收款？")))
                 {
                     return;
                 }
@@ -139,7 +139,7 @@
             }
             else if (CaseWhen(caption, "退回"))
             {
-                if (!MessageBase.Current.QuestionYesNo("是否要退回？"))
+                if (!MessageBase.Current.QuestionYesNo(BuildBillQuestion("是否要退回？")))
                 {
                     return;
                 }
@@ -238,6 +238,20 @@
             gv_List.RefreshData();
         }
 
+        /// <summary>
+        /// Puts the number, business partner and amount of the current bill under the question, so
+        /// the user can check which bill the answer applies to.
+        /// </summary>
+        private string BuildBillQuestion(string question)
+        {
+            return string.Join(Environment.NewLine,
+                question,
+                string.Empty,
+                string.Format("单据编号：{0}", fEditItem.BillNum),
+                string.Format("往来单位：{0}", fEditItem.SenderBusinessPartnerName),
+                string.Format("金额：{0:N2}", fEditItem.ThisTimeAmount));
+        }
+
         private void SetButtons()
         {
             // Only an unconfirmed bill can be confirmed or returned; once it is confirmed or
